The GSTR-3B review workbook gives only net outward figures. A reviewer who sees one taxable value in 3.1(a) cannot tell how much comes from invoices, credit notes, debit notes, advances received or advance adjustments, and a 3.2 place-of-supply row can silently mix invoices with advances. We want the exported workbook to carry a further sheet splitting the outward tables that have entries by type of document, with a total per table that agrees with the review sheet, and a Read Me line explaining it. Existing sheets, their order, the review rows and the file path must otherwise stay as they are.

The workbook exists so that somebody can check the outward figures before they are relied on, yet it hides the one thing a checker asks first: which documents make up a number. AddOutwardRows adds invoice lines, note lines and advances into the same locals, such as taxable, igst, cgst and sgst. By the time the 3.1 rows are created, only the net survives. The information is there while the loops run and is thrown away at every addition.

A small example shows the loss. Take a registered inter-State invoice line of 1000 taxable with 180 GST, and a credit note line of 200 with 36 GST whose StateType contains OUT, neither of them zero-rated nor under Section 9(5). Today taxable goes to 1000 and then to 800, igst to 180 and then to 144, and the 3.1(a) row shows 800 and 144. An invoice of 800 with no credit note gives exactly the same row. After the change the row still shows 800 and 144, but the new sheet lists invoices at 1000 and 180, credit notes at -200 and -36, and a total of 800 and 144.

The 3.2 rows have a sharper form of the same problem. Invoices and advances share one dictionary entry per place of supply, and whichever creates the entry decides its description. With an unregistered inter-State invoice line of 500 and 90 at POS 27 and an advance of 300 and 54 at the same POS, the reviewer sees one row of 800 and 144 described as inter-State supplies, with no hint that an advance is inside it. I want the new sheet to show 500 and 300 as separate parts for that place of supply.

The tempting shortcut is to leave the accumulators alone and walk the documents a second time at export. I reject it because the choice of table and tax head is the delicate part of this method: Section 9(5) wins over zero-rated, zero-rated tax is always IGST, and notes look at StateType where invoices look at the resolved place of supply. A second copy of those rules would drift sooner or later, and then the explanatory sheet would contradict the figures it is meant to explain.

So I replace the running locals with a small ledger keyed by table and document type. Each loop posts to it once, and the 3.1 and 3.1.1 figures become ledger totals. The breakdown sheet reads the same ledger, so for those tables agreement comes from the construction and needs no reconciliation. For the parts I reuse Gst3BRow, which already has the table code, the five amounts and a Source field that can hold the document type; a new amount class would only repeat it.

Build must keep its signature and its result. The return centre binds Build(data).ToList() to a grid and shows the path that ExportWorkbook returns, so neither may change shape. I move the body into a private method that also takes a ledger. Build passes one that it then forgets, and ExportWorkbook passes one that it keeps for the extra sheet. The documents are still processed once per call.

The split between tax heads currently appears four times, twice for invoices and twice for notes. I fold it into one ledger method that takes a flag saying whether the tax goes whole to IGST. The subtle case is a document that is both Section 9(5) and zero-rated. Today the Section 9(5) branch comes first, so an intra-State one is split into halves. I therefore choose the table first and force IGST only when that table is the zero-rated one. Testing the zero flag directly would turn 90 CGST plus 90 SGST into 180 IGST on such a line.

For notes, the sign is applied before the amounts reach the ledger. Halving sign times the GST amount gives the same decimal as the present expression, which multiplies first and then divides. Advances go in through the method that takes all heads separately, because their stored CGST and SGST amounts are used as they are and must not be halved. Lines that are neither taxable nor NON_GST still go to the exempt table, and they carry only a taxable value.

I keep the unregistered dictionary for the 3.2 review rows. It holds descriptions that depend on which source came first, and the order of the rows depends on those descriptions. Rebuilding it from the ledger would risk changing visible text for no gain. I post to the ledger right beside each place where the dictionary row grows. The ledger ignores case in its keys, as the dictionary does, so two spellings of one place code fall into one group in both.

Amounts stay unrounded in the ledger and pass through GstSafe.Money only when they are written. Halving an odd amount leaves a fraction of a paisa, so rounded parts may probably differ from the rounded total by a paisa. I take the total from the unrounded parts, because it then matches the review row, which is the comparison a reviewer makes. Summing already rounded parts would make the column add up but could break that match.

The order of the new sheet should not depend on which kind of note happens to come first in the data, so document types follow a fixed list: invoices, credit notes, debit notes, advances received, advance adjustments. Table codes sort ordinally, which puts 3.1(a) to 3.1(e) before 3.1.1 and the places of supply last. Tables with no entries are simply absent, so a period without outward documents yields a sheet with only its header row. 3.1(d) never appears, since it is a fixed zero placeholder for reverse-charge purchases and has no outward documents behind it.

I put the new sheet after Read Me, even though next to the review sheet would read more naturally. Anyone who opens the workbook by sheet position keeps finding the first two where they are. Read Me gains one sentence saying what the new sheet is and that credit notes and advance adjustments reduce the totals. The writer already takes a list of sheets, so a third one is probably handled without further work, but an actual exported file has to be opened to confirm it.

Some unevenness in the current rules stays on purpose. Notes do not reach the 3.2 rows, so the new sheet shows no note parts there either. Whether notes should reduce 3.2 is a separate question about the return itself, and mixing it in here would alter figures that people already review. The split at least makes the absence easy to notice.

A test should first pin the rows from Build for a mixed data set: invoices in every table, both kinds of note, a received and an adjusted advance, and a Section 9(5) document with an export category. Those rows must equal today's output field by field and in order. A second test should export the same data and check that each total on the new sheet equals the matching review row, that the 800 and 144 example splits as described, and that the two existing sheets come first. A last case with two intra-State lines of odd GST would guard the choice to total before rounding.

@@ -1,5 +1,5 @@
 /*
- * Builds a GSTR-3B review: a list of table rows, optionally written to a two-sheet workbook. Build
+ * Builds a GSTR-3B review: a list of table rows, optionally written to a three-sheet workbook. Build
  * fills the list in a fixed order: outward supplies (3.1, 3.1.1, 3.2), then ITC (4A to 4D), then
  * zero-tax inward supplies (5). The outward figures are summed from the invoices, credit/debit
  * notes and advances in GstReturnData. The ITC and inward figures come from the injected
@@ -29,8 +29,17 @@
         /// </summary>
         public IList<Gst3BRow> Build(GstReturnData data)
         {
+            return BuildRows(data, new OutwardLedger());
+        }
+
+        /// <summary>
+        /// Does the work of Build and leaves in the ledger the parts that the outward rows were
+        /// summed from, so the export can show them without reading the documents again.
+        /// </summary>
+        private IList<Gst3BRow> BuildRows(GstReturnData data, OutwardLedger ledger)
+        {
             var rows = new List<Gst3BRow>();
-            AddOutwardRows(data, rows);
+            AddOutwardRows(data, rows, ledger);
             AddItcRows(data, rows);
             AddInwardExemptRows(data, rows);
             return rows;
@@ -38,12 +47,14 @@
 
         /// <summary>
         /// Writes the header row followed by one row per built row, in Build order, plus a fixed
-        /// Read Me sheet. The file name comes only from the return period, so a second export for
-        /// the same period and folder uses the same path. Returns that path.
+        /// Read Me sheet and a sheet that splits the outward figures by type of document. The file
+        /// name comes only from the return period, so a second export for the same period and
+        /// folder uses the same path. Returns that path.
         /// </summary>
         public string ExportWorkbook(GstReturnData data, string folder)
         {
-            var rows = Build(data);
+            var ledger = new OutwardLedger();
+            var rows = BuildRows(data, ledger);
             var sheet = new GstWorkbookSheet("GSTR-3B Review");
             sheet.Rows.Add(new object[] {
                 "Table","Description","Taxable Value","IGST","CGST","SGST","Cess","Source","Review Status"});
@@ -56,21 +67,38 @@
             readMe.Rows.Add(new object[] { "This is a review workbook, not a portal-upload JSON." });
             readMe.Rows.Add(new object[] {
                 "GSTR-3B is auto-populated by the GST portal and remains subject to ITC reversals, eligibility and taxpayer/CA review." });
+            readMe.Rows.Add(new object[] {
+                "Outward Breakdown splits the outward figures by type of document; credit notes and advance adjustments reduce the totals." });
             string path = Path.Combine(folder, "GSTR3B_REVIEW_" + data.Request.ReturnPeriod + ".xlsx");
-            GstOpenXmlWorkbook.Write(path, new List<GstWorkbookSheet> { sheet, readMe });
+            GstOpenXmlWorkbook.Write(path, new List<GstWorkbookSheet> { sheet, readMe, BreakdownSheet(ledger) });
             return path;
         }
 
         /// <summary>
-        /// Invoice lines and note lines feed one set of accumulators, and advances feed a partly
-        /// overlapping set. Within a document a line lands in only one bucket: Section 9(5) first,
-        /// then zero-rated, then regular. Inter-State POS subtotals are kept in a dictionary and
-        /// emitted after the 3.1 rows.
-        /// </summary>
-        private void AddOutwardRows(GstReturnData data, ICollection<Gst3BRow> rows)
-        {
-            decimal taxable=0, igst=0, cgst=0, sgst=0, cess=0, zeroTax=0, zeroIgst=0, zeroCess=0;
-            decimal exempt=0, nonGst=0, s95Taxable=0, s95Igst=0, s95Cgst=0, s95Sgst=0, s95Cess=0;
+        /// Lists the parts of each outward table followed by its total. Totals are rounded after
+        /// summing, as in the review rows, so rounded parts can differ from them by a paisa.
+        /// </summary>
+        private static GstWorkbookSheet BreakdownSheet(OutwardLedger ledger)
+        {
+            var sheet = new GstWorkbookSheet("Outward Breakdown");
+            sheet.Rows.Add(new object[] {
+                "Table","Document Type","Taxable Value","IGST","CGST","SGST","Cess"});
+            foreach (string tableCode in ledger.TableCodes())
+                foreach (var part in ledger.Parts(tableCode).Concat(new[] { ledger.Total(tableCode) }))
+                    sheet.Rows.Add(new object[] {
+                        part.TableCode,part.Source,GstSafe.Money(part.TaxableValue),GstSafe.Money(part.Igst),
+                        GstSafe.Money(part.Cgst),GstSafe.Money(part.Sgst),GstSafe.Money(part.Cess)});
+            return sheet;
+        }
+
+        /// <summary>
+        /// Invoice lines, note lines and advances are posted to the ledger by table and type of
+        /// document, and the 3.1 and 3.1.1 rows are its totals. Within a document a taxable line
+        /// lands in only one of those tables: Section 9(5) first, then zero-rated, then regular.
+        /// Inter-State POS subtotals are also kept in a dictionary and emitted after the 3.1 rows.
+        /// </summary>
+        private void AddOutwardRows(GstReturnData data, ICollection<Gst3BRow> rows, OutwardLedger ledger)
+        {
             // Keyed by place-of-supply code, ignoring case. Invoices and advances share it, so an
             // advance at a POS already seen adds to the invoice's row and keeps that row's
             // description.
@@ -90,28 +118,9 @@
                     // 3.1(e), and every other value, including null, goes to exempt 3.1(c).
                     if (string.Equals(line.Taxability,"TAXABLE",StringComparison.OrdinalIgnoreCase))
                     {
-                        if (section95)
-                        {
-                            s95Taxable+=line.TaxableValue;
-                            // Intra-State tax is split evenly, so a GstAmount of 180 becomes 90
-                            // CGST and 90 SGST. Inter-State tax stays whole as IGST.
-                            if (interState) s95Igst+=line.GstAmount;
-                            else { s95Cgst+=line.GstAmount/2m; s95Sgst+=line.GstAmount/2m; }
-                            s95Cess+=line.CessAmount;
-                        }
-                        else if (zero)
-                        {
-                            // Zero-rated tax is always booked as IGST, whatever the place of
-                            // supply.
-                            zeroTax+=line.TaxableValue; zeroIgst+=line.GstAmount; zeroCess+=line.CessAmount;
-                        }
-                        else
-                        {
-                            taxable+=line.TaxableValue;
-                            if (interState) igst+=line.GstAmount;
-                            else { cgst+=line.GstAmount/2m; sgst+=line.GstAmount/2m; }
-                            cess+=line.CessAmount;
-                        }
+                        // Zero-rated tax is always booked as IGST, whatever the place of supply.
+                        string table=OutwardLedger.TableFor(section95,zero);
+                        ledger.AddLine(table,OutwardLedger.Invoices,line.TaxableValue,line.GstAmount,line.CessAmount,interState||table==OutwardLedger.ZeroRated);
                         // Zero-rated lines also satisfy this test, so an inter-State unregistered
                         // line is counted both in 3.1(a) or 3.1(b) and in its POS row under 3.2.
                         if (interState && !invoice.IsRegistered && !section95)
@@ -123,10 +132,12 @@
                                 unregistered.Add(pos,row);
                             }
                             row.TaxableValue+= line.TaxableValue; row.Igst+=line.GstAmount;
+                            ledger.Add(OutwardLedger.PosPrefix+pos,OutwardLedger.Invoices,line.TaxableValue,line.GstAmount,0,0,0);
                         }
                     }
-                    else if (string.Equals(line.Taxability,"NON_GST",StringComparison.OrdinalIgnoreCase)) nonGst+=line.TaxableValue;
-                    else exempt+=line.TaxableValue;
+                    else if (string.Equals(line.Taxability,"NON_GST",StringComparison.OrdinalIgnoreCase))
+                        ledger.Add(OutwardLedger.NonGst,OutwardLedger.Invoices,line.TaxableValue,0,0,0,0);
+                    else ledger.Add(OutwardLedger.Exempt,OutwardLedger.Invoices,line.TaxableValue,0,0,0,0);
                 }
             }
             foreach (var note in data.CreditDebitNotes)
@@ -141,32 +152,18 @@
                 string category=note.Metadata==null ? string.Empty:(note.Metadata.SupplyCategory ?? string.Empty).ToUpperInvariant();
                 bool zero=category.StartsWith("EXP",StringComparison.Ordinal)||category.StartsWith("SEZ",StringComparison.Ordinal);
                 bool section95=note.Metadata!=null && note.Metadata.Section9_5;
+                string table=OutwardLedger.TableFor(section95,zero);
+                string documentType=note.IsCredit ? OutwardLedger.CreditNotes:OutwardLedger.DebitNotes;
                 foreach (var line in note.Lines)
-                {
-                    if (section95)
-                    {
-                        s95Taxable+=sign*line.TaxableValue;
-                        if (isOutput) s95Igst+=sign*line.GstAmount; else { s95Cgst+=sign*line.GstAmount/2m; s95Sgst+=sign*line.GstAmount/2m; }
-                        s95Cess+=sign*line.CessAmount;
-                    }
-                    else if (zero)
-                    {
-                        zeroTax+=sign*line.TaxableValue; zeroIgst+=sign*line.GstAmount; zeroCess+=sign*line.CessAmount;
-                    }
-                    else
-                    {
-                        taxable+=sign*line.TaxableValue;
-                        if (isOutput) igst+=sign*line.GstAmount; else { cgst+=sign*line.GstAmount/2m; sgst+=sign*line.GstAmount/2m; }
-                        cess+=sign*line.CessAmount;
-                    }
-                }
+                    ledger.AddLine(table,documentType,sign*line.TaxableValue,sign*line.GstAmount,sign*line.CessAmount,isOutput||table==OutwardLedger.ZeroRated);
             }
             foreach (var advance in data.Advances)
             {
                 // Adjustments reverse earlier advances. The stored per-head amounts are used as
                 // they are, with no halving.
                 decimal sign=advance.IsAdjustment?-1m:1m;
-                taxable+=sign*advance.TaxableValue; igst+=sign*advance.IgstAmount; cgst+=sign*advance.CgstAmount; sgst+=sign*advance.SgstAmount; cess+=sign*advance.CessAmount;
+                string documentType=advance.IsAdjustment ? OutwardLedger.AdvanceAdjustments:OutwardLedger.AdvancesReceived;
+                ledger.Add(OutwardLedger.Regular,documentType,sign*advance.TaxableValue,sign*advance.IgstAmount,sign*advance.CgstAmount,sign*advance.SgstAmount,sign*advance.CessAmount);
                 // Advances have no registration check, so every inter-State advance adds to its
                 // POS row.
                 if (GstSafe.IsInterState(data.Taxpayer.StateCode,advance.PlaceOfSupplyCode))
@@ -178,8 +175,17 @@
                         unregistered.Add(advance.PlaceOfSupplyCode,row);
                     }
                     row.TaxableValue+=sign*advance.TaxableValue; row.Igst+=sign*advance.IgstAmount;
+                    ledger.Add(OutwardLedger.PosPrefix+advance.PlaceOfSupplyCode,documentType,sign*advance.TaxableValue,sign*advance.IgstAmount,0,0,0);
                 }
             }
+            // The rows below are ledger totals, so they always agree with the breakdown sheet.
+            var regular=ledger.Total(OutwardLedger.Regular);
+            var zeroRated=ledger.Total(OutwardLedger.ZeroRated);
+            var notified=ledger.Total(OutwardLedger.Section95);
+            decimal taxable=regular.TaxableValue, igst=regular.Igst, cgst=regular.Cgst, sgst=regular.Sgst, cess=regular.Cess;
+            decimal zeroTax=zeroRated.TaxableValue, zeroIgst=zeroRated.Igst, zeroCess=zeroRated.Cess;
+            decimal s95Taxable=notified.TaxableValue, s95Igst=notified.Igst, s95Cgst=notified.Cgst, s95Sgst=notified.Sgst, s95Cess=notified.Cess;
+            decimal exempt=ledger.Total(OutwardLedger.Exempt).TaxableValue, nonGst=ledger.Total(OutwardLedger.NonGst).TaxableValue;
             rows.Add(Row("3.1(a)","Outward taxable supplies (other than zero rated, nil rated and exempted)",taxable,igst,cgst,sgst,cess,"AccountFlow GSTR-1 data"));
             rows.Add(Row("3.1(b)","Outward taxable supplies (zero rated)",zeroTax,zeroIgst,0,0,zeroCess,"AccountFlow export/SEZ data"));
             rows.Add(Row("3.1(c)","Other outward supplies (nil rated, exempted)",exempt,0,0,0,0,"AccountFlow product taxability"));
@@ -198,6 +204,69 @@
             // A reminder row with no amounts, telling the reviewer to split out composition and
             // UIN recipients by hand.
             rows.Add(new Gst3BRow { TableCode="3.2-REVIEW", Description="Composition taxpayer and UIN recipient split", Source="Recipient GST registration type is not available in legacy customer data", ReviewStatus="MANUAL/CA REVIEW REQUIRED" });
+        }
+
+        /// <summary>
+        /// Unrounded outward amounts, one Gst3BRow per table and type of document, with the
+        /// document type held in Source. Keys ignore case, like the POS dictionary in
+        /// AddOutwardRows.
+        /// </summary>
+        private sealed class OutwardLedger
+        {
+            public const string Regular="3.1(a)", ZeroRated="3.1(b)", Exempt="3.1(c)", NonGst="3.1(e)", Section95="3.1.1", PosPrefix="3.2 POS ";
+            public const string Invoices="Invoices", CreditNotes="Credit notes", DebitNotes="Debit notes";
+            public const string AdvancesReceived="Advances received", AdvanceAdjustments="Advance adjustments";
+
+            // Fixes the order of the parts within a table.
+            private static readonly string[] DocumentTypes={ Invoices,CreditNotes,DebitNotes,AdvancesReceived,AdvanceAdjustments };
+            private readonly Dictionary<string, Gst3BRow> parts=new Dictionary<string, Gst3BRow>(StringComparer.OrdinalIgnoreCase);
+
+            public static string TableFor(bool section95,bool zero)
+            {
+                if (section95) return Section95;
+                return zero ? ZeroRated:Regular;
+            }
+
+            /// <summary>
+            /// Tax that is not booked whole as IGST is split evenly, so a gst of 180 becomes 90
+            /// CGST and 90 SGST.
+            /// </summary>
+            public void AddLine(string tableCode,string documentType,decimal taxable,decimal gst,decimal cess,bool asIgst)
+            {
+                if (asIgst) Add(tableCode,documentType,taxable,gst,0,0,cess);
+                else Add(tableCode,documentType,taxable,0,gst/2m,gst/2m,cess);
+            }
+
+            public void Add(string tableCode,string documentType,decimal taxable,decimal igst,decimal cgst,decimal sgst,decimal cess)
+            {
+                string key=tableCode+"|"+documentType;
+                Gst3BRow part;
+                if (!parts.TryGetValue(key,out part))
+                {
+                    part=new Gst3BRow { TableCode=tableCode, Source=documentType };
+                    parts.Add(key,part);
+                }
+                part.TaxableValue+=taxable; part.Igst+=igst; part.Cgst+=cgst; part.Sgst+=sgst; part.Cess+=cess;
+            }
+
+            // Ordinal order puts 3.1(a) to 3.1(e) before 3.1.1, and the POS tables last.
+            public IEnumerable<string> TableCodes()
+            {
+                return parts.Values.Select(p=>p.TableCode).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c=>c,StringComparer.Ordinal);
+            }
+
+            public IEnumerable<Gst3BRow> Parts(string tableCode)
+            {
+                return parts.Values.Where(p=>string.Equals(p.TableCode,tableCode,StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(p=>Array.IndexOf(DocumentTypes,p.Source));
+            }
+
+            public Gst3BRow Total(string tableCode)
+            {
+                var selected=Parts(tableCode).ToList();
+                return new Gst3BRow { TableCode=tableCode, Source="Total", TaxableValue=selected.Sum(p=>p.TaxableValue),
+                    Igst=selected.Sum(p=>p.Igst), Cgst=selected.Sum(p=>p.Cgst), Sgst=selected.Sum(p=>p.Sgst), Cess=selected.Sum(p=>p.Cess) };
+            }
         }
 
         private void AddItcRows(GstReturnData data, ICollection<Gst3BRow> rows)
